A silent clean-restart with `/r` always waits five seconds after starting the services. The plain start switch `/s` allows twenty when the agent service is among those started. `/r` also records the started services as stopped ones. A clean-restart should wait as long as `/s` does for the same services, so the run does not end while the agent is still coming up.

`Execute` starts services in two places, and they disagree. Under `OptionStartAllServices`, `StartServices` fills `started`, and the code then looks for the agent service in that list: if it is there the wait is 20 seconds, otherwise 5. Under `OptionCleanRestart`, `StartServices` is handed `ref stopped`, and a flat `Thread.Sleep(5 * 1000)` follows. The restart therefore puts started names in the list meant for stopped ones, and nothing there asks whether the agent came up. The agent is no quicker to start after a clean, so the shorter wait is most likely a copying slip.

Passing `started` in the restart branch would correct the list but not the wait, because the check lives only in the other branch. Copying the check over would fix both, but it would leave two versions of the same rule, including the service name, and such duplicates can drift apart. I would rather have one start-and-wait step that both switches run. An `Action` local to `Execute` suits this: it can use `services`, `names`, `started` and `results` directly, and passing captured locals by `ref` inside a lambda is allowed. A separate private method would also work, but it would need all of those passed in.

The case that needs care is `/s` and `/r` together. The start step then runs twice, and if `StartServices` adds to the list it receives instead of replacing it, the second check could find the agent only because the first pass had started it. I have not confirmed which it does, so each pass assigns a new list to `started` before calling it. The wait then depends only on what that pass started.

Take `/r` alone with the agent among the services started. Today the names go into `stopped` and the final wait is 5 seconds; afterwards they go into `started` and the wait is 20. If the agent is not started, `/r` still ends with 5 seconds. With `/s` alone nothing changes: 20 seconds with the agent, 5 without. With `/s /r` and the agent started both times, the two waits go from 20 and 5 to 20 and 20. The order holds as well, since the start switch is still handled before the combined one.

The console program calls `Silent.Execute(args)` and needs no change, but anyone scripting `/r` will see it take 15 seconds longer whenever the agent starts. That is the point of the change. A test would need stand-ins for the service helper and the sleep, which `Execute` does not offer today. Given those, it should pin the wait after `/r` with and without the agent, and check that in a `/s /r` run where only the first pass starts the agent, the second wait is 5 seconds.

@@ -122,8 +122,13 @@
                 Thread.Sleep(5 * 1000);
             }
 
-            if (CheckOption(args, OptionStartAllServices))
+            // Starts the services and gives them time to come up. Shared by the start switch and
+            // the combined clean-restart, so both wait equally long for the same services.
+            Action startAndWait = () =>
             {
+                // Each pass begins with an empty list, so the wait depends only on the services
+                // which that pass started.
+                started = new List<string>();
                 services.StartServices(names, ref started, ref results);
                 // Starting the agent service gets a 20-second wait instead of 5.
                 if (started.Contains("Daltemex Moxie Agent"))
@@ -134,6 +139,11 @@
                 {
                     System.Threading.Thread.Sleep(5 * 1000);
                 }
+            };
+
+            if (CheckOption(args, OptionStartAllServices))
+            {
+                startAndWait();
             }
 
             // Repeats stop, kill, delete and start in one pass, independent of the separate
@@ -145,8 +155,8 @@
                 services.KillAllRemainingServices(names);
                 database.DeleteAll(ref updated, ref results, login.GetDomainName(), login.GetUserName(), string.Empty, false);
                 Thread.Sleep(5 * 1000);
-                services.StartServices(names, ref stopped, ref results);
-                Thread.Sleep(5 * 1000);
+                // The agent service needs its longer wait after a clean-restart as well.
+                startAndWait();
             }
         }
     }
